Default styling for waveforms breaks down when a chart holds many of them. Once a waveform's position runs past the colors still available, an unset color resolves to 0, which is not a palette color, so every further waveform is drawn alike. Claimed colors shrink the palette, so this can happen well before fifteen waveforms. Unset line types have the same gap: past the end they all keep the same pattern.

Defaults should keep cycling through the available colors and patterns, and a fully claimed palette should start over. Explicit colors, and defaults for positions still in range, must stay as they are.

GetColorValue picks a default only while counter is below ColorList.Count and otherwise returns 0. SetNeeds fills the palette with fifteen entries, so with nothing claimed, positions 0 to 14 get distinct colors and position 15 onward all get 0. Going by how the palette writes its values, with 0xFF0000 for red, 0 reads as black. It is probably hard to see on a dark chart, and in any case several waveforms with that color cannot be told apart.

The limit is also not really fifteen. An explicit color is taken out of the palette, but counter keeps counting every drawn waveform. If the waveforms at positions 0 to 7 each carry a different palette color, seven colors remain when an unset one arrives at position 8. The test 8 < 7 fails and it gets 0, although seven unused colors are sitting there. Running out is therefore a matter of position against what is left, not of having used everything up.

GetLineStroke has the same shape with a milder result. When counter reaches LineTypeList.Count, the assignment is skipped and LineType stays at LINE_DASHDOTDOTDOT_PATTERN, the value that stands for unset. With all ten patterns pooled, position 10 and everything after it share that one pattern.

I want to wrap the position with a remainder on the current count in both methods. For any position inside the range the remainder is the position itself, so those defaults do not move. With nothing claimed, position 15 goes from 0 to entry 0, which is 0xFF0000, and position 16 gets 0x008000. In the case with eight claimed colors, 8 % 7 is 1, so the waveform gets the second remaining color. For patterns, position 10 now takes LINE_SOLID_PATTERN and position 11 takes LINE_DASH_PATTERN. Simply growing the palette would only move the edge, and claims would still bring it closer.

A remainder needs a non-empty list, and the color palette can be emptied: fifteen waveforms that claim all fifteen colors leave nothing for an unset one at position 15. Today that gives 0; with a remainder alone it would divide by zero. So the palette refills itself when it is found empty, and that waveform gets 0xFF0000. A repeat is unavoidable there, and a palette color is better than one outside it. Calling SetNeeds for the refill would also restore claimed line types halfway through a pass, so I split the color half into its own method, which SetNeeds calls as well.

The pattern pool needs no such refill. GetLineStroke removes only types that differ from the unset value, and that value is itself in the pool, so at least one entry always remains. The consequence is that once the other nine patterns are claimed, every unset waveform still ends up with LINE_DASHDOTDOTDOT_PATTERN. I accept that, because color still separates them and the method cannot tell whether that last entry has already been handed out.

Wrapping both pools together helps more than wrapping either alone. With no claims, colors repeat every fifteen positions and patterns every ten, so line waveforms repeat a color and pattern pair only after thirty. One visible effect is that a waveform deliberately set to LINE_DASHDOTDOTDOT_PATTERN past the end of the pool used to keep it and may now receive another pattern. Positions inside the pool already treat that value as unset, so this makes the rule uniform.

A test should pin down that positions 0 to 14 still yield the palette in order, that 15 and 16 yield the first two entries, that eight claimed colors followed by an unset waveform give the second remaining one, and that a fully claimed palette gives 0xFF0000 without disturbing LineTypeList. For patterns, positions 9, 10 and 11 cover the boundary. The comments that promise 0, or an unchanged line type past the end, have to change too.

@@ -45,8 +45,9 @@
         private const string Yadress = "YPrimary";
 
         /// <summary>
-        /// Palette of default colors, refilled by SetNeeds on each rebuild; GetColorValue removes
-        /// colors claimed explicitly and indexes what remains by waveform position.
+        /// Palette of default colors, refilled by SetNeeds on each rebuild and by GetColorValue
+        /// once it is empty; GetColorValue removes colors claimed explicitly and cycles through
+        /// what remains by waveform position.
         /// </summary>
         static List<uint> ColorList;
 
@@ -192,13 +193,13 @@
         }
 
         /// <summary>
-        /// Recreates both pools from scratch once per rebuild, so removals made by GetColorValue
-        /// and GetLineStroke last only for one pass.
-        /// </summary>
-        private static void SetNeeds()
+        /// Refills the palette only. GetColorValue also calls this in the middle of a pass, so the
+        /// line-type pool must stay untouched here.
+        /// </summary>
+        private static void FillColorList()
         {
             // Fifteen entries; with no explicit colors claimed, positions 0 to 14 receive them in
-            // order and position 15 onward receives 0 from GetColorValue.
+            // order and position 15 starts again at the first.
             ColorList = new List<uint> {
                 0xFF0000,//      RED         = FF0000,
                 0x008000,//      GREEN       = 008000,
@@ -216,6 +217,15 @@
                 0x808080,//      GREY        = 808080,
                 0xFFFFFF,//      WHITE       = FFFFFF,
             };
+        }
+
+        /// <summary>
+        /// Recreates both pools from scratch once per rebuild, so removals made by GetColorValue
+        /// and GetLineStroke last only for one pass.
+        /// </summary>
+        private static void SetNeeds()
+        {
+            FillColorList();
 
             // Ten patterns; the last equals the value GetLineStroke treats as unset, so the
             // waveform given it still reads as unset on a later call.
@@ -901,7 +911,8 @@
         /// An explicit color is returned unchanged and removed from the palette so later defaults
         /// come from what is left; the all-ones sentinel means unset and picks the entry at the
         /// waveform's position. Removal shifts indexes: if position 0 claims the palette's third
-        /// entry, position 2 then gets what was the fourth. Positions past the palette's end get 0.
+        /// entry, position 2 then gets what was the fourth. Positions past the palette's end wrap
+        /// around to its start, and a palette with every color claimed is refilled first.
         /// </summary>
         private static uint GetColorValue(uint color, int counter)
         {
@@ -913,15 +924,18 @@
                 return color;
             }
             
-            if (counter < ColorList.Count && ColorList.Count > 0)
-                return ColorList.ElementAt(counter);
-            return 0;
+            // Every palette color is already claimed: start over with the full set, since a
+            // repeated palette color is better than one outside the palette.
+            if (ColorList.Count == 0)
+                FillColorList();
+
+            return ColorList.ElementAt(counter % ColorList.Count);
         }
 
         /// <summary>
         /// Treats the last pooled pattern as unset: any other LineType is kept and removed from the
-        /// pool, while an unset one takes the pool entry at its position, or stays as is past the
-        /// end. If position 0 has the dash pattern set, position 1 then gets the dot pattern
+        /// pool, while an unset one takes the pool entry at its position, wrapping around to the
+        /// start past the end. If position 0 has the dash pattern set, position 1 then gets the dot pattern
         /// because the removal shifted it to index 1; LINE_INVALID_PATTERN is not pooled, so
         /// removing it changes nothing.
         /// </summary>
@@ -932,8 +946,9 @@
             if (waveFormViewModel.LineType != defLineType)
                 LineTypeList.Remove(waveFormViewModel.LineType);
 
-            else if (counter < LineTypeList.Count && LineTypeList.Count > 0)
-                waveFormViewModel.LineType = LineTypeList.ElementAt(counter);
+            // The unset pattern is pooled too and never removed, so the pool cannot be empty.
+            else
+                waveFormViewModel.LineType = LineTypeList.ElementAt(counter % LineTypeList.Count);
 
             // The dash array goes through LineTypeToLineStrokeConverter, so later LineType changes
             // restyle the line.
